When adding to the cart succeeds, the reset of the chosen SKUs goes by whatever is selected when the response arrives, not by what was sent. A SKU ticked while the request is running loses its tick and quantity without reaching the cart, and a sent SKU unticked meanwhile keeps its old quantity. Only the SKUs that were sent, and all of them, should be reset.

AddToCartCommand asks the same question twice. While building the request it walks SkuItemViewModels and takes every entry with IsChecked true and BuyQuantity above 0. After a successful response it walks SkuItemViewModels again with the same condition and treats the matches as the SKUs that were sent. The comment there says as much, but it only holds if nothing moves between the two passes. The second pass runs in a response callback, so the selection it reads can be newer than the one the request was made from.

Take SKU A, checked with BuyQuantity 2 and MinBuyQuantity 1, and SKU B, unchecked with BuyQuantity 3 and MinBuyQuantity 1. The request carries A only. If B becomes checked before the response, the present reset matches both, so B ends up unchecked with quantity 1 although it was never sent. With the new lines only A is reset, and B stays checked with 3. In the other direction, if A is unchecked before the response, the present condition skips it and its BuyQuantity stays 2 even though two pieces are already in the cart; the new lines bring it back to 1.

The cure is to decide once. I take the qualifying SKUs into a list before the request details are built, fill the details from that list, and let the success callback walk the same list. The Where call has to be followed by ToList: a bare query would be evaluated again inside the callback and reproduce exactly the present fault. Comparing SKU ids from the request details against the collection would also work, but it needs a lookup for something the command can simply hold on to, and it would miss entries if the collection had been replaced in the meantime. Blocking input during the request would be a wider change in the interface. A loading overlay probably makes the window narrow already, but the reset should not depend on that.

A few cases keep their present outcome. A checked SKU with quantity 0 still stays out of the request and is not reset. When nothing qualifies, the details stay empty, so the check that follows behaves as before. If a sent SKU's quantity is changed to another value above 0 while the request runs and it is still checked, it returns to MinBuyQuantity, as it does today. The order of the details is the collection's order, because the filter preserves it.

A test should hold the response back, change the selection, and then complete it successfully. It should pin down that a SKU checked late keeps its check and quantity, that a sent SKU unchecked late ends at MinBuyQuantity, and that an undisturbed run resets exactly the SKUs in the request. The comment above the reset loop also has to change, since it explains the repeated condition that goes away.

@@ -229,20 +229,22 @@
                 BuyType = MallType == EMallType.Type2 ? BuyType.Retail : BuyType.Wholesale,
             };
 
-            foreach (var sku in SkuItemViewModels)
-            {
-                // Both conditions must hold. A checked SKU with BuyQuantity 0 is left out of the
-                // request.
-                if (sku.IsChecked && sku.BuyQuantity > 0)
-                {
-                    addProductsToCart.AddProductToCarDetails.Add(
-                        new AddProductToCarDetail
-                        {
-                            ProductId = Id,
-                            SkuId = sku.Id,
-                            Count = sku.BuyQuantity
-                        });
-                }
+            // Both conditions must hold. A checked SKU with BuyQuantity 0 is left out of the
+            // request. ToList fixes the choice here, so that the reset after a successful response
+            // works on the same SKUs even if the selection changes in between.
+            var sentSkus = SkuItemViewModels
+                .Where(sku => sku.IsChecked && sku.BuyQuantity > 0)
+                .ToList();
+
+            foreach (var sku in sentSkus)
+            {
+                addProductsToCart.AddProductToCarDetails.Add(
+                    new AddProductToCarDetail
+                    {
+                        ProductId = Id,
+                        SkuId = sku.Id,
+                        Count = sku.BuyQuantity
+                    });
             }
 
             // When no SKU qualifies, the user is alerted and no request is sent.
@@ -270,15 +272,12 @@
                 {
                     if (response.IsSuccess)
                     {
-                        // Uses the same condition as the request build, so the SKUs that were sent
-                        // are the ones unchecked and returned to MinBuyQuantity.
-                        foreach (var sku in SkuItemViewModels)
+                        // Exactly the SKUs that were sent are unchecked and returned to
+                        // MinBuyQuantity, whatever the selection is by now.
+                        foreach (var sku in sentSkus)
                         {
-                            if (sku.IsChecked && sku.BuyQuantity > 0)
-                            {
-                                sku.IsChecked = false;
-                                sku.BuyQuantity = sku.MinBuyQuantity;
-                            }
+                            sku.IsChecked = false;
+                            sku.BuyQuantity = sku.MinBuyQuantity;
                         }
 
                         await PopupNavigation.Instance.PopAsync();
